Saving a form that has a section or question with an Id below 1 is rejected, but only after the stored form has been deleted and part of the new one written. What remains is an account link and perhaps some sections with no form row, and the next good save does not clear those sections because it finds no form. A rejected form should leave its stored copy and links as they were, with the same exception and message as today. A good save should also remove sections stored without their form.

The weakness is one of ordering. `_SaveForm` checks only `form.Id` before it starts working. Sections are checked when `SaveSection` reaches each of them, and questions when `SaveQuestion` reaches them. By then `FullDeleteForm` has run and the `Account_Catalog_Form` row has been inserted, so a bad Id deep in the tree is discovered after the old form is gone. The comment above the section loop even says so: an Id below 1 throws only after the earlier deletes and inserts of that save have been issued.

An example makes the damage concrete. Say form 42 is stored with sections 7 and 8, and a new definition arrives with section 7 holding question 70, followed by section 9 holding a question whose Id is 0. The form Id passes, form 42 and its sections are deleted, and the join row goes in. Then question 70 and section 7 are written. Section 9 passes its own check, but its question throws. `InsertOrReplace(form)` comes last, so it never runs, and form 42 has no row although the account now links to it.

That state also outlives the failure. `FullDeleteForm` looks the form up with `Find` and hangs both deletions on the result, so when the form row is missing it skips the sections too. Suppose a corrected form 42 arrives next with section 8 only. `Find` returns null, nothing is deleted, section 8 and the form row are written, and section 7 from the failed attempt stays with whatever `Form_Id` it was given. If that is 42, a reader that collects sections by form probably shows both 7 and 8.

Whether this bites in full depends on what `Execute` does underneath. If the lock helper it hands the work to also opens a transaction and rolls back on an exception, a rejected save is undone anyway. I still have to check that, but I do not want the correctness of this class to rest on it. Nothing about an invalid Id needs the database to be discovered, so there is no good reason to delete first and find out later.

The fix is therefore to check the whole tree before the first write. `CheckForm` takes over the form's own check and then walks the sections. `CheckSection` checks a section and walks its questions, and `CheckQuestion` handles the leaves. `_SaveForm` calls `CheckForm` as its first statement. In the example, the question with Id 0 now throws while form 42 and sections 7 and 8 are still stored and the account's join row is unchanged.

I considered wrapping the save in a transaction of its own instead. That would cover failures of any kind, including database errors halfway through, but it means knowing how it nests inside whatever the lock helper already does. It would also keep the odd habit of destroying data in order to learn that the input is bad. Checking first is smaller and easier to reason about. It does not protect against a disk or constraint error during the writes, and I am not claiming that it does.

The order of the checks matters to a caller that looks at the message. Today a section's own Id is tested first, then its questions in order, and then the next section. The new walk keeps exactly that sequence, so a form with several bad Ids still reports the same first one. The exception type stays `ArgumentException` and the three texts move over unchanged. A form with Id 0 behaves as before, because its check was already ahead of every write.

Null collections deserve a thought as well. `form.Sections.ToList()` on a null value throws an `ArgumentNullException` today, after the deletes. `CheckForm` makes the same call, so the same exception appears before anything is touched. The same holds for a section whose `Questions` is null. I am not turning null into an empty list, since that would quietly accept a form that is refused now.

The walk means that `Sections` and `Questions` are enumerated twice, once for checking and once for writing. These are probably plain lists filled by a mapper, in which case the cost is trivial next to the database work. If either were a lazy sequence, it would be evaluated twice, and with a deterministic mapping both passes see the same Ids. I prefer that to carrying checked copies around, which would make the save path harder to read.

With every Id checked up front, the tests inside `SaveSection` and `SaveQuestion` can never fire, so they should go rather than linger as a second source of the same messages. That leaves `SaveQuestion` as a wrapper around a single `InsertOrReplace`, so I fold the call into the loop in `SaveSection`. Questions are still written before their section, and the form row is still written last.

The second half is `FullDeleteForm`. Checking first stops new leftovers from this cause, but a store that already holds sections without a form row would keep them. So `DeleteSectionsInForm(formId)` runs regardless of what `Find` returns, and only the deletion of the form row stays behind the `Maybe`. In the follow-up example, saving form 42 with section 8 alone now clears section 7, provided its `Form_Id` is 42. For a form that exists, the Id passed is the same one the lookup used, and sections are still deleted before the form.

The batch method needs a decision too. `SaveForms` runs the whole list under one `Execute` call, and an exception stops the items after the bad one. I could check every form in the batch before saving any, but then forms ahead of the bad one, which are written today, would no longer be. The download service saves its existing forms through this method, so I leave that behaviour alone. The rejected form itself is simply left untouched, and the comment there should say so.

A few comments become false and have to follow. The header says that saving a form starts with the delete, whereas it now starts with the check. The note above the section loop describes the late throw, and the one in `FullDeleteForm` says that both calls do nothing when the form is missing. The public methods keep their signatures, so the download service and the existing tests that call `SaveForm` with a new `FormDefinition` still compile and get the same result for valid input.

Tests should pin down both halves. One saves a valid form, then saves the same Id with a good first section and a zero question Id in a later one. It expects the `ArgumentException` and then finds the old form, sections, questions and join row unchanged. A sibling case puts the bad Id on a section. Another stores a section with `Form_Id` 42 and no form row, saves form 42 with a different section, and expects only the new section to remain. A last one puts a bad form second in a batch and confirms that the first is still attempted before the exception.

@@ -2,8 +2,11 @@
  * Saves forms, catalogs and attachments for an account and removes an account's links to them.
  * Every public method runs its work through Execute under LockType.FormLock. Saving writes the
  * entity with InsertOrReplace and replaces the account's join row, so the account ends with one
- * link per entity. Saving a form first deletes the stored form with all its sections and
- * questions, then writes the new tree, so parts absent from the new definition do not remain.
+ * link per entity. Saving a form first checks the Ids of the form and of all its sections and
+ * questions, so a form with an invalid Id is rejected before anything is deleted or written. It
+ * then deletes the stored form with all its sections and questions and writes the new tree, so
+ * parts absent from the new definition do not remain. Sections that were stored without their
+ * form row are deleted in the same step.
  */
 using CSharpFunctionalExtensions;
 using dalvaNex.Common;
@@ -37,7 +40,9 @@
         public void SaveForms(IEnumerable<FormDefinition> forms, int accountId)
         {
             // The whole batch runs under one lock call. An exception from one item, such as an Id
-            // below 1, stops the items after it.
+            // below 1, stops the items after it. A form rejected for such an Id, its own or one in
+            // its sections or questions, keeps its stored rows; the forms before it have already
+            // been processed.
             Execute(() => forms.ToList().ForEach(x=>_SaveForm(x, accountId)));
         }
 
@@ -143,10 +148,9 @@
 
         private void _SaveForm(FormDefinition form, int accountId)
         {
-            if (form.Id < 1)
-            {
-                throw new ArgumentException("The input form could not be saved to database because it did not have an Id");
-            }
+            // The whole tree is checked before the first delete or insert, so a rejected form
+            // leaves the stored form and its joins untouched.
+            CheckForm(form);
 
             // Only this account's join is removed, but FullDeleteForm below removes the shared
             // form rows, which are written again at the end.
@@ -156,9 +160,8 @@
 
             _database.Insert(new Account_Catalog_Form { Account_Id = accountId, Form_Id = form.Id, Catalog_Id = form.Catalog_Id });
 
-            // Sections must not be null, and each section's Form_Id is stored as given. An Id
-            // below 1 in any section or question throws only after the earlier deletes and inserts
-            // of this save have been issued.
+            // Each section's Form_Id is stored as given. CheckForm has already made sure that
+            // Sections is not null and that every section and question has an Id.
             form.Sections.ToList().ForEach(x => SaveSection(x));
 
             _database.InsertOrReplace(form);
@@ -166,37 +169,25 @@
 
         private void SaveSection(FormSection section)
         {
-            if (section.Id < 1)
-            {
-                throw new ArgumentException("The input section could not be saved to database because it did not have an Id");
-            }
-
-            // Questions are written before their section, and each must have an Id of at least 1.
-            section.Questions.ToList().ForEach(x => SaveQuestion(x));
+            // Questions are written before their section. The Ids are not checked here, because
+            // CheckForm has passed the whole tree before any section is saved.
+            section.Questions.ToList().ForEach(x => _database.InsertOrReplace(x));
 
             _database.InsertOrReplace(section);
         }
 
-        private void SaveQuestion(FormQuestion question)
-        {
-            if (question.Id < 1)
-            {
-                throw new ArgumentException("The input question could not be saved to database because it did not have an Id");
-            }
-
-            _database.InsertOrReplace(question);
-        }
-
         private void FullDeleteForm(int formId)
         {
             if (formId < 1) return;
 
-            // Find gives null for a missing form, which converts to an empty Maybe, so both
-            // Execute calls then do nothing.
+            // Sections and their questions are deleted before the form row itself. This does not
+            // depend on the form row being there, so sections stored without their form are
+            // cleared as well.
+            DeleteSectionsInForm(formId);
+
+            // Find gives null for a missing form, which converts to an empty Maybe, so Execute
+            // then does nothing.
             Maybe<FormDefinition> form = _database.Find<FormDefinition>(formId);
-
-            // Sections and their questions are deleted before the form row itself.
-            form.Execute(x => DeleteSectionsInForm(x.Id));
             form.Execute(x => _database.Delete(x));
 
         }
@@ -214,6 +205,39 @@
         private void DeleteQuestionsInSection(int sectionId)
         {
             _database.Table<FormQuestion>().Where(x => x.Section_Id == sectionId).ToList().ForEach(x => _database.Delete(x));
+        }
+
+        private void CheckForm(FormDefinition form)
+        {
+            // The checks only read the input and never touch the database. Each section is checked
+            // before its questions, and its questions before the next section, so the first
+            // invalid Id in that order decides the message.
+            if (form.Id < 1)
+            {
+                throw new ArgumentException("The input form could not be saved to database because it did not have an Id");
+            }
+
+            // Sections must not be null; ToList throws here if it is.
+            form.Sections.ToList().ForEach(x => CheckSection(x));
+        }
+
+        private void CheckSection(FormSection section)
+        {
+            if (section.Id < 1)
+            {
+                throw new ArgumentException("The input section could not be saved to database because it did not have an Id");
+            }
+
+            // Questions must not be null either.
+            section.Questions.ToList().ForEach(x => CheckQuestion(x));
+        }
+
+        private void CheckQuestion(FormQuestion question)
+        {
+            if (question.Id < 1)
+            {
+                throw new ArgumentException("The input question could not be saved to database because it did not have an Id");
+            }
         }
         #endregion
     }
